The autorun tab lists entries from the stored data but never says how complete that list is. Entries with Warning status are left out silently, a read failure partway through leaves a shortened list that looks whole, and a file that could not be read is only noticed once its row is expanded. Hovering over the tab should give a short summary: how many entries are listed, how many files could not be read, how many entries were left out because of a warning, and whether the list is incomplete. Which rows appear, and when the tab is shown, must stay the same.

The loop in AddAutoRuns makes one decision per entry: if the status is not Warning, the entry gets a row and _TabVisibility becomes Visible. There is no other branch, so a Warning entry vanishes without trace. With three entries of which one has Warning status, the user sees two rows and has every reason to believe that two is the full count.

The catch around that loop hides something worse. Any exception from the lookup or the enumeration ends the work there, and the handler holds only a comment. If the first two entries become rows and the third one throws, those two rows are displayed exactly as if the list had ended naturally. For a diagnostic view, a partial result that looks complete is misleading.

The third gap is in GetFileText. When TextFileCollector.GetFile throws, the method falls through to the fixed text "Error accessing file from the database.", which ends up in the expanded cell. That is honest, but it only reaches someone who expands that particular row. Nothing at the level of the whole tab hints that a row is worth opening for that reason.

All three facts are known while the rows are being built and are simply dropped. So I keep them: three counters, for listed, unreadable and skipped entries, and one flag for an interrupted read. Each is updated where the event happens. _ListedCount goes up after AddAutoRun returns, so an entry whose row fails to build is not counted as listed. _SkippedCount goes up in a new else branch, _UnreadableCount in the catch of GetFileText, and the flag is set in the catch of AddAutoRuns.

For showing the result, the Loaded handler is the natural spot. It already reaches the parent TabItem and applies the visibility decided while building rows, and ToolTip is an ordinary property of that same control. An extra summary row in the grid is the obvious alternative, but it would sit among real drives, come with an expander cell that has nothing to expand, and change the rows people see today. Showing the Warning entries themselves would reverse a deliberate filter, which is a different decision from reporting that it took effect.

The handler currently evaluates the cast to LpaAutoRun and TabItem twice. With a third use I would rather hold the tab in a local variable, then set Visibility, set ToolTip, and call InvalidateVisual last as now. The expectation that the parent is a TabItem does not change. If Loaded fires again, the same text is assigned again, since building the summary only reads the counters.

The wording leaves out whatever does not apply. Two listed entries with nothing unusual give just "2 autorun entries listed.", where today there is no such text. Take three entries, one with Warning status and one of the other two with an unreadable file: today that yields two rows and silence, while the new tooltip reads "2 autorun entries listed.", "1 file could not be read from the database." and "1 entry with a warning left out." on separate lines. If two rows are built and the read then throws, the tooltip says two are listed and adds "The list is incomplete because reading it failed." Singular and plural go through a small helper, so a count of one does not read awkwardly.

Some cases need no special handling. If every entry has Warning status, or the lookup fails outright, _TabVisibility keeps its Collapsed value and the tooltip sits on a tab that nobody can hover over. I leave it that way, because revealing the tab would change when it appears. A file that reads back as empty text is not counted as unreadable, since only an exception counts. After an interrupted read the number of entries never reached is unknown, so the text states that the list is incomplete and does not guess how many are missing.

Two points about the tooltip still have to be checked. If the markup already gives this tab a tooltip, the summary replaces it; there is probably none. Also, the control is the tab's content, so the tooltip probably appears over the content too, where no inner element has its own. That seems acceptable, as the summary describes exactly that content. The control creates this view model with itself as the only argument and uses it as its DataContext, and that keeps working because the constructor signature is untouched.

A test should pin down the mixed case above, the interrupted read, and the all-Warning case in which the tab stays collapsed. It should also confirm that a clean list yields only the first sentence, that a count of one uses the singular form, and that an unreadable file still shows its existing error text in the expanded cell while being counted once.

@@ -2,7 +2,9 @@
  * Lists stored autorun entries as an expandable grid, where each row shows a drive and, when
  * expanded, the text of its file. When an application is running, the constructor opens the
  * database, builds the header and rows, and publishes the grid. The hosting tab is shown on load
- * only if at least one entry was added, and entries with Warning status are skipped.
+ * only if at least one entry was added, and entries with Warning status are skipped. The tooltip
+ * of the tab sums up how many entries are listed, unreadable or skipped, and whether reading the
+ * list failed.
  */
 namespace Alvovio.Diag.Ui.Net3 {
     using System;
@@ -25,6 +27,16 @@
         /// Starts collapsed and becomes visible as soon as any row is added.
         /// </summary>
         private Visibility _TabVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Counts collected while building rows, for the tooltip of the hosting tab.
+        /// </summary>
+        private int _ListedCount;
+        private int _UnreadableCount;
+        private int _SkippedCount;
+        /// <summary>
+        /// Set when an exception ended the reading of the list early.
+        /// </summary>
+        private bool _IsListIncomplete;
         public Framework.Grid.ShGrid DisplayGrid { get; set; }
 
         internal LpaAutoRunViewModel(LpaAutoRun lpaAutoRun) : base(lpaAutoRun) {
@@ -35,11 +47,13 @@
         }
         /// <summary>
         /// Expects the control's parent to be a TabItem and applies the visibility decided while
-        /// building rows.
+        /// building rows, together with a tooltip that sums up the list.
         /// </summary>
         private void LpaAutoRunViewModel_Loaded(object sender, object eventArgs) {
-            ((Control as LpaAutoRun).Parent as TabItem).Visibility = _TabVisibility;
-            ((Control as LpaAutoRun).Parent as TabItem).InvalidateVisual();
+            TabItem tabItem = (Control as LpaAutoRun).Parent as TabItem;
+            tabItem.Visibility = _TabVisibility;
+            tabItem.ToolTip = GetSummary();
+            tabItem.InvalidateVisual();
         }
         private void Init() {
             using (_Db = App.Current.Sdb.OpenDb()) {
@@ -68,11 +82,15 @@
                 foreach (AutoRun item in autoRuns.AutoRunList) {
                     if (item.Status != SdRptTbl.StatusType.Warning) {
                         AddAutoRun(item);
+                        _ListedCount++;
                         _TabVisibility = Visibility.Visible;
+                    } else {
+                        _SkippedCount++;
                     }
                 }
             } catch (Exception) {
-                // Not possible to display.
+                // Not possible to display. The tooltip tells that the list is incomplete.
+                _IsListIncomplete = true;
             }
         }
         private void AddAutoRun(AutoRun autoRun) {
@@ -89,8 +107,32 @@
                 // cell instead.
                 return TextFileCollector.GetFile(_Db, fileId, FsFiles.FormatType.Lines);
             } catch (Exception) {
+                _UnreadableCount++;
             }
             return "Error accessing file from the database.";
         }
+        /// <summary>
+        /// Builds the tooltip text, one line per fact. Lines that do not apply are left out.
+        /// </summary>
+        private string GetSummary() {
+            string summary = FormatCount(_ListedCount,
+                "autorun entry listed.", "autorun entries listed.");
+            if (_UnreadableCount > 0) {
+                summary += Environment.NewLine + FormatCount(_UnreadableCount,
+                    "file could not be read from the database.",
+                    "files could not be read from the database.");
+            }
+            if (_SkippedCount > 0) {
+                summary += Environment.NewLine + FormatCount(_SkippedCount,
+                    "entry with a warning left out.", "entries with a warning left out.");
+            }
+            if (_IsListIncomplete) {
+                summary += Environment.NewLine + "The list is incomplete because reading it failed.";
+            }
+            return summary;
+        }
+        private static string FormatCount(int count, string singular, string plural) {
+            return count + " " + (count == 1 ? singular : plural);
+        }
    }
 }
